The structure info panel scrolls toward the current level as if every structure had 22 levels, or 5 for an outpost. A list of any other length, or one with levels left out, lands in the wrong place. The current-level marker is also only set while rows are filled, so it goes stale if the level has risen by the time the panel is shown again. Scrolling should follow the rows the panel really lists, and the marker should match the level on every show. Refilling an open panel should scroll too. Panels that build their own rows keep today's scroll estimate.

SnapScrollRect waits for the end of the frame, reads the structure's level and turns it into a scroll position by dividing level minus one by a total minus one. That total is a literal: 22, or 5 when IsOutpost is true. Nothing ties it to the rows in the list. FindStats, meanwhile, knows exactly which levels get a row, because it walks the mold's levels array and skips whatever ValidateLevel rejects. The two disagree as soon as a structure has another number of levels or a level is dropped.

Take a structure with ten accepted levels that stands at level 10. Today the fraction is 9/21, about 0.429, so y is about 0.571 and the list rests near its middle, although the row we want is the very last one. With the real row count the fraction is 9/9 and y is 0, the bottom of the list.

Rejected levels cause a subtler error. If levels 1 and 2 are rejected and levels 3 to 6 get rows, a structure at level 4 sits on the second of four rows. The present arithmetic gives 3/21, so y is about 0.857. Using the position among the rows gives 1/3, so y is about 0.667. The level number is simply not a row position once anything is skipped, so correcting the total alone would not be enough.

The shape of the existing formula is worth keeping. Mapping the first row to the top and the last to the bottom, evenly in between, keeps an equally tall row inside the viewport wherever it falls, without measuring any rectangle. I therefore replace only its inputs: the row's position and the number of rows. For the sizes the literals were meant for, the answer does not move. Level 12 of 22 full rows is still 11/21, and level 3 of 5 is still 0.5.

The simplest alternative is to take the total from the length of the mold's levels array. It handles the ten-level case but not skipped levels, and it has to remember that index 0 is not a real level. Recording each level at the point where FindStats creates its row is just as cheap and describes what is actually on screen. The loop runs upward from 1, so the recorded levels are already in order.

Some lookups have no exact match. If the current level has no row of its own, I use the closest row below it, since that is the last listed level the structure has reached. If every row lies above the current level, the first row is used. A level beyond the last row lands on the last row, where today a level above 22 yields a negative y. A list with a single row needs its own answer, because dividing by the row count minus one would be zero over zero; it returns 0, which is the top.

Subclasses limit how far I can go. ExtendedInfoPanelCustom calls PopulateScrollElement itself, so it probably builds its rows in its own FindStats and never reaches the place where I record levels. For such a panel the record is empty, and I keep the 22 and 5 estimate exactly as it is rather than guess what its rows mean. The IsOutpost call remains safe there, because the fraction is only asked for when the level is above 1, which implies a structure is set.

The marker has a different fault with a related cause. PopulateScrollStats turns atLevelImage on when the structure's level equals the row index, and that happens only while the row is being filled. The scroll position, by contrast, is worked out again on every enable. Suppose a panel is filled at level 3, hidden, and shown again after the structure reaches level 4 without being refilled. The list then scrolls for level 4 while the marker still sits on the row for level 3.

So I keep each marker object together with its row's level and, in SnapScrollRect, switch every one on or off against the level that has just been read. Marker and scroll position then come from one reading and cannot disagree. Filling a row still turns its marker on straight away, so a freshly filled panel does not have to wait for the end of the frame. With no structure the markers are not touched at all, which suits panels filled from a mold alone.

I collect markers in PopulateScrollStats rather than in FindStats on purpose. That is where the marker is handled today, and ExtendedInfoGlobalNetwork overrides that method. Collecting in FindStats would begin to drive markers on rows whose subclass may have chosen not to show them. Moving the check ahead of the column loop also means it runs once per row instead of once per column. The only other difference is that a row with no columns to fill could now carry the marker, which seems right for the current level.

The remaining gap is a panel refilled while it is already open. The snap starts only from OnEnable, so the new rows appear under whatever scroll position the previous contents left. PopulateInfoPanel therefore starts the same coroutine after FindStats, provided the object is active in the hierarchy, since Unity refuses to start a coroutine on an inactive one. A hidden panel needs nothing extra, because enabling it does the job.

If a panel is enabled and filled in the same frame, two coroutines run. I leave that alone: both read the same level and write the same position, so the second one changes nothing, and tracking a pending handle would add state for no gain. A refill does reset a position the player has scrolled to by hand, but the rows have been rebuilt at that point, so returning to the current level is the sensible starting place.

Both records must be emptied at the start of PopulateInfoPanel, or the row count would grow with each refill and old markers would linger. I still check each marker against null before switching it, in case a row has been destroyed some other way. No signature changes, so the existing calls to PopulateInfoPanel compile as before, and the overrides of ValidateLevel, LabelColumns and PopulateScrollElement keep their contracts.

Tests should pin the ten-row case at levels 1, 5 and 10, a list with leading levels rejected, a single row, and a level above the last row. They should also check that 22 full rows give the same position as before, and that a panel which builds its own rows still uses the estimate. For the marker, the case to hold is filling at one level, raising the level, enabling again, and finding exactly one marker active, on the new row.

@@ -3,9 +3,9 @@
  * with columns driven by stats. PopulateInfoPanel stores the structure, clears the panel and sets
  * the header. FindStats then labels the columns and instantiates a row for each accepted level,
  * calling PopulateScrollElement on each; subclasses override these steps to show other data. The
- * stored structure is shared state: rows compare its level with their index to show the
- * current-level marker, and SnapScrollRect uses it to scroll toward that row when the panel is
- * enabled.
+ * stored structure is shared state: SnapScrollRect reads its level to place the current-level
+ * marker and to scroll toward that row among the rows FindStats recorded, both when the panel is
+ * enabled and when an open panel is filled again.
  */
 using System;
 using System.Collections;
@@ -26,9 +26,22 @@
     [HideInInspector]
     public Structure structure;
 
+    /// <summary>
+    /// Levels that FindStats gave a row, in display order. Stays empty when a subclass builds its
+    /// own rows.
+    /// </summary>
+    private readonly List<int> rowLevels = new List<int>();
+
+    /// <summary>
+    /// The level of each filled row, paired with that row's current-level marker.
+    /// </summary>
+    private readonly List<KeyValuePair<int, GameObject>> levelMarkers = new List<KeyValuePair<int, GameObject>>();
+
     public virtual void PopulateInfoPanel(Structure structure, StructureMold structureMold)
     {
         this.structure = structure;
+        rowLevels.Clear();
+        levelMarkers.Clear();
         PrePopulate();
 
         // Labels for the large font beside the icon.
@@ -37,10 +50,17 @@
         // Structures that are structure and not resource should all have levels.
         if (structureMold.levels == null) return;
         FindStats(structureMold);
-    }
-
-    /// <summary>
-    /// Runs every time the panel is enabled, so the scroll position is recalculated on each show.
+
+        // An open panel gets no OnEnable call for its new rows. A hidden one snaps when it is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SnapScrollRect());
+        }
+    }
+
+    /// <summary>
+    /// Runs every time the panel is enabled, so the scroll position and the current-level marker
+    /// are brought up to date on each show.
     /// </summary>
     public virtual void OnEnable()
     {
@@ -49,32 +69,21 @@
 
     public virtual IEnumerator SnapScrollRect()
     {
-        // The position is set only after this yield, not during the OnEnable call that started the
-        // coroutine.
+        // Markers and position are set only after this yield, not during the OnEnable or
+        // PopulateInfoPanel call that started the coroutine.
         yield return UnityUtils.WaitEndOfFrame;
 
         int currentLevel = 0;
         if(structure != null) {
             currentLevel = structure.GetLevel();
-        }
-
-        // Level 0 or 1, or no structure, leaves the list at the top; IsOutpost below is reached
-        // only when currentLevel > 1, which implies structure is set.
+            UpdateLevelMarkers(currentLevel);
+        }
+
+        // Level 0 or 1, or no structure, leaves the list at the top.
         if(scrollRect != null && currentLevel > 1) {
-            
-            float totalLevel = 22.0f;
-
-            if(structure.IsOutpost()) {
-                totalLevel = 5.0f;
-            }
-
-
-            // Maps level 1 to the top and the last level to the bottom. For example, level 12 of
-            // 22 gives 11/21 ≈ 0.524, so y ≈ 0.476, and an outpost at level 3 of 5 gives y = 0.5.
             // The x value is left at 0.
-            float normalizedPosition = (currentLevel - 1f) / (totalLevel - 1f);
             scrollRect.normalizedPosition = new Vector2 {
-                y = 1.0f - normalizedPosition
+                y = 1.0f - GetScrollFraction(currentLevel)
             }; 
         } else if (scrollRect != null) {
             scrollRect.normalizedPosition = Vector2.one;
@@ -100,10 +109,50 @@
             scrollElements.Add(newElementGameObject);
             SetBackgroundColor(newElementGameObject, alternateColor);
             alternateColor = !alternateColor;
+            rowLevels.Add(i);
 
             // The level's array index is passed as its displayed level number.
             PopulateScrollElement(i, newScrollElement, levelMold);
         }
+    }
+
+    /// <summary>
+    /// Shows the marker on the row of the given level and hides it on all others.
+    /// </summary>
+    private void UpdateLevelMarkers(int currentLevel)
+    {
+        foreach (KeyValuePair<int, GameObject> levelMarker in levelMarkers)
+        {
+            if (levelMarker.Value == null) continue;
+            levelMarker.Value.SetActive(levelMarker.Key == currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// How far down the list the given level sits: 0 is the first row and 1 the last. Call only
+    /// with a level above 1, which implies structure is set.
+    /// </summary>
+    private float GetScrollFraction(int currentLevel)
+    {
+        if (rowLevels.Count == 0)
+        {
+            // The subclass built its own rows, so the number of levels is only an estimate.
+            float totalLevel = structure.IsOutpost() ? 5.0f : 22.0f;
+            return (currentLevel - 1f) / (totalLevel - 1f);
+        }
+
+        // A single row has nowhere to scroll to, and would divide by zero below.
+        if (rowLevels.Count == 1) return 0f;
+
+        // A level without a row of its own uses the closest row below it.
+        int currentRow = 0;
+        for (int i = 0; i < rowLevels.Count && rowLevels[i] <= currentLevel; i++)
+        {
+            currentRow = i;
+        }
+
+        // For example, the 12th of 22 rows gives 11/21 ≈ 0.524, and the 3rd of 5 gives 0.5.
+        return currentRow / (rowLevels.Count - 1f);
     }
 
     protected virtual void LabelColumns(StructureMold structureMold)
@@ -131,6 +180,14 @@
 
     protected override void PopulateScrollStats(int index, ScrollElement newScrollElement, StatMold[] stats)
     {
+        if (newScrollElement.atLevelImage != null)
+        {
+            // Kept so that SnapScrollRect can move the marker when the level changes later.
+            GameObject marker = newScrollElement.atLevelImage.gameObject;
+            levelMarkers.Add(new KeyValuePair<int, GameObject>(index, marker));
+            if (structure != null && structure.GetLevel() == index) marker.SetActive(true);
+        }
+
         for (int i = 0; i < statMolds.Count; i++)
         {
             // Stops once the prefab runs out of text fields, so any extra collected stats are not
@@ -149,11 +206,6 @@
             StatMold statMold = stats.Get(questionableName);
 
             field.text = GetTextFromStat(statMold);
-
-            if (newScrollElement.atLevelImage != null && structure != null && structure.GetLevel() == index)
-            {
-                newScrollElement.atLevelImage.gameObject.SetActive(true);
-            }
         }
     }
 
